The searchable combo box only finds entries by their initial letters. Typing the Chinese characters of an entry does not find it, because the typed characters are compared with the entry's letters alone. Several words must appear together exactly as typed, and hits stay in list order, so an exact hit can sit below many loose ones. Let users search by the characters themselves, by initials or by a mix, and by several space-separated words in any order, ignoring surrounding spaces. Closest hits should come first, with ties in list order. Everything found today must still be found.

The filter in OnTextUpdate asks one question of each entry in m_list: does the lower-cased result of GetChineseSpell contain the lower-cased typed text? The item side has been turned into letters, but the typed side has not. That works for someone who types initials or plain ASCII. It fails for someone who types the entry as it is written, since a double-byte character has already become a letter, or "*", on the item side.

Take an entry "北京54", whose letter string is "BJ54". Typing "bj" finds it now, because "bj54" contains "bj". Typing "北京" compares "bj54" with "北京", which is false, so the entry vanishes from the drop-down although the user has typed its exact beginning. Typing "北j" fails for the same reason. The drop-down is emptied before matches are put back, so the user is left with an empty list.

Characters outside every code range are worse off. GetSpell turns them into "*", so no initial leads to them and the character itself does not either. The only thing that finds such a character today is a typed asterisk, which nobody would guess. Any answer that stays with letters alone leaves these entries hard to reach.

The cheapest fix would be a second Contains on the raw item text, joined with an "or". That covers "北京" but not "北j", where one typed character is literal and the next is an initial. Converting the typed text to letters as well is also tempting, but then "北" would match every entry with a character starting with B, which is far too loose for someone who typed a precise character. I compare position by position instead: a typed character fits if it equals either the item's character or its letter at that place.

That comparison relies on the letter string lining up with the text, one character for one character. A single character handed to GetSpell comes back as itself, as one letter or as "*", and GetChineseSpell goes through the text one character at a time. The alignment therefore holds already, but nobody has had to depend on it. I state it in the comments of both methods so that a later change, say to full syllables, does not quietly break the search.

Because the letter at each position is still accepted, every hit of the present rule survives. If the old Contains succeeds at some offset, the new comparison succeeds at the same offset through the letters. A typed "*" keeps finding the characters it finds now. Both sides still go through ToLower, so case is ignored in the same way as before.

The second gap is several words. With an entry "WGS 1984", typing "wgs 84" gives nothing now, because "wgs 1984" does not contain "wgs 84" as one run. Under the new rule the whole phrase is tried first and fails, then "wgs" and "84" are looked up separately and both are found. Word order does not matter, so "84 wgs" works too. Trying the phrase first keeps an entry that holds the typed text verbatim from being judged by its separate pieces.

Surrounding spaces need a decision. Today a trailing space is part of the search, so the list can go empty between two words while the user is still typing. I trim the text for matching only; the strText that is put back into the box is untouched, so the caret and the visible text behave as they do now. Text made of nothing but spaces then counts as no search and shows the full list, just as an empty box does.

Once the filter accepts more, order matters more. With entries "SmArea" and "Area" in that order, typing "area" shows them in that order now, so the exact hit comes second. I give each hit a rank: the whole entry, the start of the entry, the start of a word inside it, or anywhere else. "Area" is then Whole and "SmArea" is Inside, so "Area" comes first. When separate words are used, the entry takes the rank of its weakest word, and one missing word drops it.

A word start needs a definition that suits mixed entries. A position counts if the character before it is neither letter nor digit, if digits begin or end there, or if the text switches between ASCII and other characters. In "北京54" the "5" therefore starts a word, while typing "54" against "1954" hits the middle of a number and ranks lower. A Chinese character following another one does not count as a word start, since nothing in the text marks one.

I collect hits into one list per rank and join the lists, rather than sorting. Walking m_list once in order and appending keeps ties in their original sequence without any further effort, whereas List.Sort is not stable and would need the index as a second key. The empty search returns m_list as it is, so an entry with empty text does not jump to the front. If some form sets Sorted on its box, the control's own sorting would probably override the ranking; that still has to be checked, but it would cost only the order and no hits.

Working out the hits before the items are cleared has a small benefit. If an entry's ToString throws, the surrounding catch now takes over while the current items are still in place, instead of after they are gone. An entry whose ToString returns null is treated as empty text, which keeps it out of any real search and in the list for an empty one.

The callers create the control with new ComboBoxSearch() for theme expressions and for coordinate system types, and nothing in that use changes: the constructor, GetChineseSpell and GetSpell keep their signatures and results. What users of those forms notice is more hits and a different order while filtering. The class remark already warns that indexes shift after a search, so code relying on SelectedIndex during filtering is no worse off in principle.

A test should pin down the matching with "北京54" against "bj", "北京", "北j" and "54", and with "WGS 1984" against "wgs 84" and "84 wgs", plus a word that is absent, which must exclude the entry. For order, "SmArea" then "Area" with "area" should come out reversed, and two entries of equal rank should keep their sequence. An empty box and a box holding only spaces should both show every entry in its original order. The Chinese cases need a machine whose default encoding is a Chinese one, since the letters depend on it.

@@ -1,7 +1,9 @@
 /*
  * Provides a combo box that filters its own items as the user types. OnEnter saves a copy of the
- * full item list, and OnTextUpdate rebuilds Items from that copy, keeping the entries whose letter
- * string contains the typed text. OnLeave puts the full list back. The Enter key sets a flag
+ * full item list, and OnTextUpdate rebuilds Items from that copy, keeping the entries that fit the
+ * typed text and putting the closest ones first. Each typed character may stand for the character
+ * itself or for its letter, and words separated by spaces may be found in any order.
+ * OnLeave puts the full list back. The Enter key sets a flag
  * between KeyDown and KeyUp so that text updates in that window do not filter, and the drop-down
  * is closed on both events. GetSpell maps each double-byte character to a letter through a table
  * of code ranges.
@@ -17,6 +19,9 @@
 {
     /// <summary>
     /// 可搜索的ComboBox(下拉框),输入搜索文字之后,下拉框会提示符合搜索结果的项
+    /// 搜索规则: 1.可以输入原文、首字母,或者两者混合输入
+    ///           2.用空格分隔的多个词必须全部匹配,与先后顺序无关,首尾空格被忽略
+    ///           3.匹配程度高的项排在前面,程度相同时保持原有顺序
     /// 说明: 1.因为此控件在不输入任何文字和按回车键时,状态才会还原,在下拉显示提示项时无法用单击其它非控件地方来使其还原状态
     ///       2.因为1,以下属性或方法无法使用
     ///         SelectedIndex: 因为 成功搜索之后,原来对应的索引位置已经不同,所以暂时不支持,况且也不建议使用此属性
@@ -36,6 +41,42 @@
 
         #endregion 构造函数
 
+        #region 匹配等级
+
+        /// <summary>
+        /// How closely an item fits the typed text, from the closest to no fit at all. The numeric
+        /// order is used for comparing ranks, and None must stay the last value.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// The typed text covers the whole item.
+            /// </summary>
+            Whole = 0,
+
+            /// <summary>
+            /// The item starts with the typed text.
+            /// </summary>
+            Start = 1,
+
+            /// <summary>
+            /// The typed text is found at the start of a word inside the item.
+            /// </summary>
+            WordStart = 2,
+
+            /// <summary>
+            /// The typed text is found somewhere else inside the item.
+            /// </summary>
+            Inside = 3,
+
+            /// <summary>
+            /// The item does not fit and is not shown.
+            /// </summary>
+            None = 4
+        }
+
+        #endregion 匹配等级
+
         #region 属性设置
 
         /// <summary>
@@ -46,7 +87,7 @@
 
         /// <summary>
         /// Holds the full item list from the last focus entry, and is the source for both filtering
-        /// and the restore on leave.
+        /// and the restore on leave. Its order also decides between items that fit equally well.
         /// </summary>
         private ArrayList m_list = new ArrayList();       
 
@@ -131,21 +172,19 @@
                     int selectionStart = this.SelectionStart;
                     int selectionLength = this.SelectionLength;
 
+                    // The matches are worked out before Items is emptied, so that a failure there
+                    // leaves the current items in place.
+                    List<object> matches = FindMatches(strText);
+
                     this.DroppedDown = true;
                     while (this.Items.Count > 0)
                     {
                         this.Items.RemoveAt(0);
                     }
 
-                    foreach (object ob in m_list)
+                    foreach (object ob in matches)
                     {
-                        // The comparison ignores case and works on the letter string of each item.
-                        // For example, "Map1" keeps its single-byte characters, so typing "ap"
-                        // matches it.
-                        if (GetChineseSpell(ob.ToString()).ToLower().Contains(strText.ToLower()))
-                        {
-                            this.Items.Add(ob);
-                        }
+                        this.Items.Add(ob);
                     }
 
                     // Dropping down and rebuilding Items can change Text; if it did, the typed
@@ -171,6 +210,7 @@
 
         /// <summary>
         /// 获取中文得首字母 support GB2312,GBK
+        /// 结果与原字符串逐字符对应(长度相同),搜索匹配依赖于这一点
         /// </summary>
         /// <param name="strText">汉字开头的字符串</param>
         /// <returns></returns>
@@ -195,6 +235,7 @@
 
         /// <summary>
         /// 获取一个汉字的首字母
+        /// 传入一个字符时,返回值也始终是一个字符
         /// </summary>
         /// <param name="cnChar">汉字</param>
         /// <returns></returns>
@@ -233,7 +274,8 @@
                             return cnChar;
                         }
                     }
-                    // A double-byte character outside every range becomes "*".
+                    // A double-byte character outside every range becomes "*". It has no letter to
+                    // search by, but the search still finds it by the character itself.
                     cnChar = "*";
                 }
             }
@@ -243,5 +285,137 @@
 
         #endregion 逻辑处理
 
+        #region 搜索匹配
+
+        /// <summary>
+        /// Returns the items of m_list that fit the typed text, the closest first. Items of the
+        /// same rank keep their order in m_list.
+        /// </summary>
+        /// <param name="strText">输入的搜索文字</param>
+        /// <returns></returns>
+        private List<object> FindMatches(string strText)
+        {
+            List<object> matches = new List<object>();
+            string phrase = strText.Trim().ToLower();
+            if (phrase.Length == 0)
+            {
+                // Nothing to search for, so the full list is shown as it is.
+                matches.AddRange(m_list.ToArray());
+                return matches;
+            }
+
+            // A null separator splits at every white-space character.
+            string[] terms = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // One list per rank; None needs no list.
+            List<object>[] ranked = new List<object>[(int)MatchRank.None];
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                ranked[i] = new List<object>();
+            }
+
+            foreach (object ob in m_list)
+            {
+                string itemText = ob.ToString() ?? string.Empty;
+                string letters = GetChineseSpell(itemText).ToLower();
+                MatchRank rank = GetItemRank(itemText.ToLower(), letters, phrase, terms);
+                if (rank != MatchRank.None)
+                {
+                    ranked[(int)rank].Add(ob);
+                }
+            }
+
+            foreach (List<object> items in ranked)
+            {
+                matches.AddRange(items);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Ranks one item. The typed text is tried as one phrase first; if that is not found, every
+        /// term has to be found and the weakest term decides. All strings are in lower case.
+        /// </summary>
+        private static MatchRank GetItemRank(string text, string letters, string phrase, string[] terms)
+        {
+            MatchRank rank = GetTermRank(text, letters, phrase);
+            if (rank != MatchRank.None || terms.Length < 2)
+            {
+                return rank;
+            }
+
+            rank = MatchRank.Whole;
+            foreach (string term in terms)
+            {
+                // None is the highest value, so a single missing term rules the item out.
+                MatchRank termRank = GetTermRank(text, letters, term);
+                if (termRank > rank)
+                {
+                    rank = termRank;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the best rank that the term reaches at any position of the item.
+        /// </summary>
+        private static MatchRank GetTermRank(string text, string letters, string term)
+        {
+            MatchRank rank = MatchRank.None;
+            for (int start = 0; start + term.Length <= text.Length; start++)
+            {
+                if (!IsTermAt(text, letters, term, start))
+                {
+                    continue;
+                }
+
+                if (start == 0)
+                {
+                    return term.Length == text.Length ? MatchRank.Whole : MatchRank.Start;
+                }
+                if (IsWordStart(text, start))
+                {
+                    return MatchRank.WordStart;
+                }
+                rank = MatchRank.Inside;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Each character of the term has to equal either the item's character or its letter at the
+        /// same position, so characters and letters can be mixed freely.
+        /// </summary>
+        private static bool IsTermAt(string text, string letters, string term, int start)
+        {
+            for (int i = 0; i < term.Length; i++)
+            {
+                if (term[i] != text[start + i] && term[i] != letters[start + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A word starts after a separator, where digits begin or end, and where the text changes
+        /// between ASCII and other characters. The position must be greater than 0.
+        /// </summary>
+        private static bool IsWordStart(string text, int start)
+        {
+            char previous = text[start - 1];
+            char current = text[start];
+            if (!char.IsLetterOrDigit(previous))
+            {
+                return true;
+            }
+            return char.IsDigit(previous) != char.IsDigit(current)
+                || (previous < 128) != (current < 128);
+        }
+
+        #endregion 搜索匹配
+
     }
 }
